The cloud save requests that create a save, list saves, fetch one save and mark the bound save each carry the same copy of the reply check in their callbacks. After handing the raw reply to the caller, each skips "Error", parses the JSON, and on a non-zero status logs it and shows the matching notice. Four copies of one rule make it easy for them to drift apart when the failure handling changes. I want that check written once and shared by these four requests. What callers receive, what gets logged and which notices appear must stay exactly the same.

Today AddSaveData, LoadList, LoadSaveData and Mark all post through testHttp with a callback of the same shape. The callback first calls resultAct(result). Then, if the reply is not the literal "Error", it parses it with JsonMapper.ToObject. If the integer status is not 0, it calls Debug.LogError with "错误" plus the status and passes GetNoticeByStatus(status) to NoticeUI. The only differences between the four copies are the local variable name and one comment: AddSaveData names its variable json2, because its outer scope already holds a JsonData called json. The block is pure boilerplate around a single rule, namely how a failed cloud request is reported to the player.

I intend to move that rule into one private instance method next to these requests. Each of the four callbacks will keep calling resultAct(result) first and then pass the reply to the new method. It has to be an instance method because GetNoticeByStatus is an instance method and is used from outside as well. It keeps the exact structure of the old copies: skip "Error", parse, compare status with 0, log, then refresh the notice. The comment in AddSaveData that explains non-zero statuses becomes the summary of the shared method. That way the explanation sits where the behaviour now lives. The AddSaveData comment about resultAct running before the status check stays true, because the call order is unchanged.

I could go further and pull the whole post, with the loading panel, the testHttp call and the callback, into one helper. But the loading panel is shown before the post in some methods and not in UpdateSaveData. Several other callbacks also do different work on success. RefreshSaveData and UpdateSaveData copy data into gamearchiving. GetConfiguration fills conf and calls resultAct last. ChangeAccount logs on success and shows no notice. The "delete" variant of RemoveSaveData logs a non-zero status without a notice. Folding all of that into one post helper would need flags for order and side effects, and that is harder to read than what exists. The reply check is the part that is truly identical, so that is what I share.

The variant of RemoveSaveData that takes (long key, string account) has no callback. It logs the raw reply first and then runs the same check inline. It is not one of the callback-first requests this task covers, so I leave it as it is. It could adopt the shared method later without any change in behaviour.

Nothing visible to callers changes. A reply of "Error" still reaches resultAct and then stops, with no parse and no notice. A reply of {"status":0,...} reaches resultAct and then does nothing more. Take a reply of {"status":99} to LoadList. Today resultAct receives the text, then "错误99" is logged and the notice shows the unknown-error text followed by 99. With the shared method, resultAct receives the same text, the log line is the same "错误99", and GetNoticeByStatus(99) gives the same notice text. SaveListPanel and SettingPanel parse the reply themselves inside their callbacks, and they still get the unmodified string before any notice appears.

One edge case is a reply that is neither "Error" nor valid JSON, or JSON without a status field. Today JsonMapper.ToObject or the int cast throws inside the callback after resultAct has run. The shared method throws at the same point, so the failure surfaces the same way and in the same order. I am not adding any handling for this, because that would change behaviour the task does not ask to change.

Every other part of the requests stays put. That covers the field names, the timestamp, the token built from account plus key plus timestamp, the URL actions "add", "list", "data" and "mark", and the loading panel calls. So the protocol with the server is untouched.

A test should pin down two things for at least one of these requests, for example LoadSaveData, which the tests already drive with a GameArchiving built from an id and account. First, the caller's Action receives the raw reply text unchanged. Second, a non-zero status still produces the notice that GetNoticeByStatus maps it to. The existing GetNoticeByStatus assertions continue to cover the text mapping itself.

@@ -103,17 +103,7 @@
         testHttp.GetInstance().Post(url, param, delegate (string result)
         {
             resultAct(result);
-            if (!result.Equals("Error")) 
-            {
-                JsonData json2 = JsonMapper.ToObject(result);
-                // Any non-zero status is logged and turned into a user notice through
-                // GetNoticeByStatus.
-                if ((int)json2["status"] != 0)
-                {
-                    Debug.LogError("错误" + (int)json2["status"]);
-                    NoticeUI.GetInstance().Refresh(GetNoticeByStatus((int)json2["status"]));
-                }
-            }
+            ReportFailedStatus(result);
         });
     }
 
@@ -136,15 +126,7 @@
         testHttp.GetInstance().Post(url, param, delegate (string result)
         {
             resultAct(result);
-            if (!result.Equals("Error"))
-            {
-                JsonData json = JsonMapper.ToObject(result);
-                if ((int)json["status"] != 0)
-                {
-                    Debug.LogError("错误" + (int)json["status"]);
-                    NoticeUI.GetInstance().Refresh(GetNoticeByStatus((int)json["status"]));
-                }
-            }
+            ReportFailedStatus(result);
         });
     }
 
@@ -169,15 +151,7 @@
         testHttp.GetInstance().Post(url, param, delegate (string result)
         {
             resultAct(result);
-            if (!result.Equals("Error"))
-            {
-                JsonData json = JsonMapper.ToObject(result);
-                if ((int)json["status"] != 0)
-                {
-                    Debug.LogError("错误" + (int)json["status"]);
-                    NoticeUI.GetInstance().Refresh(GetNoticeByStatus((int)json["status"]));
-                }
-            }
+            ReportFailedStatus(result);
         });
     }
 
@@ -202,16 +176,26 @@
         testHttp.GetInstance().Post(url, param, delegate (string result)
         {
             resultAct(result);
-            if (!result.Equals("Error"))
-            {
-                JsonData json = JsonMapper.ToObject(result);
-                if ((int)json["status"] != 0)
-                {
-                    Debug.LogError("错误" + (int)json["status"]);
-                    NoticeUI.GetInstance().Refresh(GetNoticeByStatus((int)json["status"]));
-                }
-            }
-        });
+            ReportFailedStatus(result);
+        });
+    }
+
+    /// <summary>
+    /// Shared reply check for the requests that hand every reply to the caller first. A reply other
+    /// than "Error" is parsed, and any non-zero status is logged and turned into a user notice
+    /// through GetNoticeByStatus.
+    /// </summary>
+    private void ReportFailedStatus(string result)
+    {
+        if (!result.Equals("Error"))
+        {
+            JsonData json = JsonMapper.ToObject(result);
+            if ((int)json["status"] != 0)
+            {
+                Debug.LogError("错误" + (int)json["status"]);
+                NoticeUI.GetInstance().Refresh(GetNoticeByStatus((int)json["status"]));
+            }
+        }
     }
 
     /// <summary>
